Friend icons that share a level with other icons do not always end up in the right spot when they are told to move. Today a move only nudges the icon by the player offset from wherever it happens to be. It ignores the slot it is given and does not update its draw order. A move that starts while another is still running therefore overshoots, and an icon that changes slot keeps its old place and layering. Moves on a placed icon should land exactly on the slot for the given index, and the player icon should stay on its level.

Icons are laid out per level in `SetPosition`. The icon first registers with `level.SetUserAtLevel(this)`, which hands back a slot index. The player is then snapped onto the level itself and drawn with `SetRenderers(-1)`. Every other icon is placed at the level position plus `offsetPerPlayer * index`, and also plus `initialOffset` when `level.HasPlayer` is true. Its draw order comes from `SetRenderers(index)`, where a lower index draws higher.

`MoveIcon(int index, bool reverse)` is meant to move an icon once it has been placed. Its target does not depend on the level or on `index` at all, even though it takes an index. It reads the current `transform.position` and adds `initialOffset`, or subtracts it when `reverse` is set. It then restarts `translateModifier` from the current position toward that target. It never calls `SetRenderers`.

This causes three problems. First, the target is relative to the current position. If a second move starts while the first translation is still running, the offset is added to a midpoint and the icon drifts past its slot. Second, the index argument is ignored. An icon that should close a gap, for example moving from slot 2 to slot 1 after a neighbour leaves, only gets the player offset added again. Its sorting order also stays at the value for its old slot. Third, calling it on the player icon pushes the player off its level, although everywhere else the player sits exactly on the level.

Here is an example with the level at (10, 5), `initialOffset` of (0.5, 0) and `offsetPerPlayer` of (0, -0.4). A friend placed at index 1 with no player present sits at (10, 4.6). When the player arrives and `MoveIcon(1)` runs, the current code targets (10.5, 4.6). That matches the slot `SetPosition` would compute with the player present. If the same call repeats while the icon is halfway, at (10.25, 4.6), the current code targets (10.75, 4.6), which is wrong. Now take a friend at index 2 with the player present, sitting at (10.5, 4.2). If it is moved to index 1, the current code sends it to (11.0, 4.2) and leaves its sprite at order 2098. The correct result is (10.5, 4.6) with sprite 2099 and frame 2098.

My fix is to give the icon memory of the level it was last placed on. Slot moves can then be computed from the level instead of from the current transform. I add a private `currentLevel` field, set in `SetPosition` right after registration. The slot arithmetic in the non-player branch of `SetPosition` moves into a private helper. It takes the level, the index and whether the player is counted, and returns the same Vector2 the branch computes today. `SetPosition` calls it with `level.HasPlayer`, so placement stays identical: same values, same Vector2-to-position assignment, same `SetRenderers(index)` call. The old comment about index 1 landing at level plus `initialOffset` plus `offsetPerPlayer` moves with the arithmetic, where it stays true.

In `MoveIcon`, when `currentLevel` is set and the icon is not the player, the target becomes the helper's slot position for the given index. The player term is included unless `reverse` is set. `SetRenderers(index)` runs so the layering follows the new slot. Because the target no longer depends on where the icon is right now, a move interrupted mid-flight still lands on the slot, and an index change really moves the icon.

I considered reading `currentLevel.HasPlayer` instead of deriving the player term from `reverse`. I rejected it because the timing is unclear. `HasPlayer` is set inside `SetUserAtLevel` when the player registers. When the player leaves, it is probably cleared as part of `RemoveFromLevel`, and the caller of `MoveIcon` may run before or after that. The `reverse` flag is the caller's explicit statement that the player has arrived or left. It already means "undo the arrival shift", and dropping the `initialOffset` share is exactly that. This keeps the meaning of the flag and makes the result independent of call order.

For the player icon on a placed level, `MoveIcon` now only reasserts `SetRenderers(-1)` and returns without touching `translateModifier`. The player belongs on the level, as `SetPosition` already shows. Returning early also avoids resetting a translation that may be looping, since `IsAnimating` shows the modifier can be loopable. The caller probably moves only the other icons when the player arrives, so this mostly guards against a wrong call.

When `currentLevel` is null, `MoveIcon` keeps today's relative shift, including the original reverse comment. This covers an icon that was never placed, or one already hidden. There is no slot to aim at then, and the old behaviour is the only sensible guess. This keeps any caller working that moves unplaced icons.

`Hide` has to cooperate. It removes the icon from the level's list immediately, even while the scale-down is still running. After that the icon no longer owns a slot there, so it must not keep aiming moves at it. I clear `currentLevel` just before `ml.RemoveFromLevel(this)`, but only when it equals `ml`. The unlock-world flow hides from one level and later calls `SetPosition` on another. If a hide ever names a level other than the current one, the placement on the current level should stay intact. I extend the comment above the removal to state this.

Several edge cases behave as follows. A negative index for a non-player icon never reaches the player shortcut, because the player test is on `IsPlayer`, not on the index. The helper just multiplies as the old branch did. Z is unchanged: non-player positions are still assigned from a Vector2, as before, and the player path in `SetPosition` still copies the level's full position. `translateModifier` being null still returns at once, before any state is touched, so icons without the modifier do not even get their renderers updated by a move. That matches the old method doing nothing in that case.

A test should pin down the following. After `SetPosition` on a level without the player, `MoveIcon(index)` lands on level plus `initialOffset` plus `offsetPerPlayer * index`, and `MoveIcon(index, true)` returns it to level plus `offsetPerPlayer * index`. Calling `MoveIcon` twice in a row gives the same target both times. A move to a different index sets sprite order to 2100 minus the index and frame order one below. After `Hide` on the current level, `MoveIcon` falls back to the plain shift. `MoveIcon` on the placed player leaves its position untouched.

Nothing about `Set`, `Show`, `IsAnimating`, the picture methods or the public members used elsewhere changes. `Id`, `IsPlayer`, `SetPosition(MapLevel)`, `Hide(MapLevel, bool)` and `MoveIcon(int, bool)` keep their signatures. The only caller-visible differences are the ones the task asks for: placed icons move to their slot and relayer, and the placed player stays put.

@@ -20,6 +20,10 @@
 	[SerializeField]
 	private Vector2 offsetPerPlayer = default(Vector2);
 
+	// Level the icon was last placed on; slot moves are measured from it rather than from the
+	// icon's current position.
+	private MapLevel currentLevel;
+
 	public long Id
 	{
 		get;
@@ -72,6 +76,11 @@
 			scaleUpModifier.Stop();
 		}
 		// The icon leaves the level's list at once, even while the scale-down is still running.
+		// It no longer owns a slot there, so later moves fall back to a plain offset shift.
+		if (currentLevel == ml)
+		{
+			currentLevel = null;
+		}
 		ml.RemoveFromLevel(this);
 	}
 
@@ -121,12 +130,29 @@
 		spriteRenderer.sortingOrder = sortingOrder;
 	}
 
+	private Vector2 GetSlotPosition(MapLevel level, int index, bool withPlayer)
+	{
+		Vector2 position = level.transform.position;
+		if (withPlayer)
+		{
+			// With the player present, other icons also move by initialOffset. Index 1 ends at
+			// level + initialOffset + offsetPerPlayer.
+			position += initialOffset + offsetPerPlayer * index;
+		}
+		else
+		{
+			position += offsetPerPlayer * index;
+		}
+		return position;
+	}
+
 	public override void SetPosition(MapLevel level)
 	{
 		base.SetPosition(level);
 		// Registering first matters: it sets HasPlayer when this icon is the player and returns
 		// the slot used below.
 		int index = level.SetUserAtLevel(this);
+		currentLevel = level;
 		if (IsPlayer)
 		{
 			// The player sits exactly on the level, keeping its z.
@@ -135,18 +161,7 @@
 		}
 		else
 		{
-			Vector2 position = level.transform.position;
-			if (level.HasPlayer)
-			{
-				// With the player present, other icons also move by initialOffset. Index 1 ends at
-				// level + initialOffset + offsetPerPlayer.
-				position += initialOffset + offsetPerPlayer * index;
-			}
-			else
-			{
-				position += offsetPerPlayer * index;
-			}
-			base.transform.position = position;
+			base.transform.position = GetSlotPosition(level, index, level.HasPlayer);
 			SetRenderers(index);
 		}
 	}
@@ -158,8 +173,26 @@
 			return;
 		}
 		Vector2 from = base.transform.position;
-		// Reverse undoes the shift applied when the player arrived.
-		Vector2 to = (!reverse) ? (from + initialOffset) : (from - initialOffset);
+		Vector2 to;
+		if (currentLevel == null)
+		{
+			// Not placed on a level: reverse undoes the shift applied when the player arrived.
+			to = (!reverse) ? (from + initialOffset) : (from - initialOffset);
+		}
+		else if (IsPlayer)
+		{
+			// The player keeps its place on the level whatever the other icons do.
+			SetRenderers(-1);
+			return;
+		}
+		else
+		{
+			// The target comes from the level and the given slot, not from the current position,
+			// so a move started mid-translation or after a neighbour left still lands on its slot.
+			// Reverse means the player has left, so the initialOffset share is dropped.
+			to = GetSlotPosition(currentLevel, index, !reverse);
+			SetRenderers(index);
+		}
 		translateModifier.Reset();
 		translateModifier.SetFrom(from);
 		translateModifier.SetTo(to);
